Most of the menu tests check a behaviour only once and in one direction. Nothing shows that the exit button goes back to the normal scene when offline mode is switched off. Nothing shows that the connectivity description survives repeated hovers, or that a removed event listener can be added again. It is also untested that music restarts the same tema after a scene without one, that dig particles switch off when the slider is lowered, or that the tutorial replays in full right after it ends by itself. Regressions of that kind would go unnoticed. Cover these return and repeat paths.

This class tests small menu components by building only the objects each one reads and then advancing Host frames. Almost every case drives a component forward once and checks the end state. State that has to be undone, or reached a second time, is where these components are most likely to break quietly. A component can switch things on correctly and never switch them off. It can also keep a stale flag that blocks the second use. The current facts mostly cannot tell.

Take the exit button first. The salir fact sets DataSingleton.modoOffline to true halfway through and never sets it back. The scenes it checks are "Menu" before the switch, then "MenuOffline" and "Planetas", and finally a quit request. Nothing checks that turning offline mode off sends the same button configuration, escena "Menu" and escenaOffline "MenuOffline", back to "Menu". I add that at the end of the fact. Today the last assertion leaves loadedScene at "Planetas". With the new lines, setting modoOffline to false and pressing Boton("Menu", "MenuOffline") must give "Menu". That also proves the earlier "Planetas" value no longer stands. I do not assert anything new about quitRequested there, because the lines do not show whether a later load clears it.

The connectivity icon fact sends one pointer enter and one pointer exit. An implementation that toggles the description instead of setting it would pass that. So would one that only works on the first pass. I wrap the enter and exit in a loop of two passes and send the enter twice inside each pass. The description must stay active after the second enter and go inactive after the exit, on both passes. A toggling handler would fail on the second enter. A handler that breaks after the first exit would fail on the second pass. The checks on activeSelf are the same ones the fact already uses, so nothing is loosened.

For the event manager, the existing fact covers removing a listener that was never added, two listeners on one event, removing one of them, and a different event reaching neither. It does not cover a listener that is removed and then added again. A manager that drops the event entry when its last listener goes, and mishandles re-creating it, would fail there. I write a separate fact rather than lengthen the existing one, because that fact's final tally of (2, 1) is tuned to its own sequence.

The new event fact adds oyenteA to CAMBIO_IDIOMA and oyenteB to CARGAR_LOCAL. It removes A and triggers both events. It expects (0, 1), so removing A from one event does not touch B on the other. Then it adds A again and triggers CAMBIO_IDIOMA twice, expecting (2, 1). A's single previous registration is gone, so a count of 2 also shows the re-add did not leave a duplicate behind that would fire twice per trigger.

The music fact shows three things: a tema starts, a second helper asking for the same tema does not restart it, and a helper with no tema stops it and clears audioPlaying to "". It then moves straight on to the playlist, so nothing checks that the same tema can start again after that stop. That path matters because the no-restart rule works by comparing the requested tema with what is playing. If the stop left the old name behind, the music would never come back. I put this in its own fact so the playlist sequence in the existing one keeps its exact starting conditions.

The music fact starts "menu" at volume 0.5, adds the "Sin tema" helper and checks that the audio stopped. Then a further helper asks for "menu" at 0.8. The expectation is audioPlaying "menu", the clip musica.menu, isPlaying true and volume 0.8. I choose 0.8 on purpose. The existing fact shows that a non-restarting request keeps the old volume. A value different from 0.5 therefore shows this was a real start and not a continuation. That audioPlaying holds the tema name while playing is probably so, since it is cleared to "" on stop and the helpers pass a tema string. It is worth keeping in mind if that assertion ever looks wrong.

The dig particle fact walks the slider through 1, 2 and 3 and checks which of the slow, medium and fast children are active. Every step only adds particles, so a particulasExcavar that calls SetActive(true) and never SetActive(false) passes today. I extend the sequence to 1, 2, 3, 2, 1. At value 3 all three are active. At the following 2, the expected tuple is (true, true, false), and at the final 1 it is (true, false, false). Under a switch-on-only implementation the 2 after the 3 would still show (true, true, true) and the test would fail. I spread the tuples over several lines so the sequence reads as values going up and then back down, and I fix the comment above it to say lowering the slider hides them again.

The tutorial fact plays to a natural end, replays and stops with parar, then replays and lets it end. So the only play that begins right after a natural end is the second one, and it is cut short by parar at 5 seconds. Nothing shows that a play starting straight after a natural finish runs its full length. A stale end timer or a leftover flag from the finished run could cut it short. The fact already ends with a natural finish after Host.Frame(4.1f), so I append one more replay there.

The appended replay mirrors the first one. After 9.9 seconds the state must still be (0.03, true, true, false) for music volume, video playing, sound playing and control visible. After another 0.2 seconds it must be (0.3, false, false, true). The MovieTexture duration is 10, so these are the same bounds the first play uses, and they should not need a new frame pattern.

I considered parar before any play, but I leave it out. The lines never show the music volume before the tutorial first lowers it. An assertion of 0.3 there would rest on whether parar sets the volume outright, which I would be guessing. The notification and scrollbar facts already exercise a second round or a single fixed layout that has nothing to undo, so I leave them alone too.

The header comment describes how the tests are built and advanced. I add one sentence saying most behaviours are also undone or repeated. Someone extending the class then knows these return paths are intended.

No existing assertion is dropped or relaxed. The icono, particulas and tutorial facts only gain checks on top of what they had, and the Boton helper and the Musica builder keep their signatures. The new facts reuse Con, Singleton, Host.Frame and the same fields the current facts set, so no new imports are needed. One edge to watch is that the EventManager singleton probably keeps listeners across facts. The new fact uses its own local counters, as the existing one does, and no component in these tests listens on CAMBIO_IDIOMA or CARGAR_LOCAL, so the counts it asserts should not be disturbed.

@@ -3,6 +3,7 @@
  * description, the event manager, queued notifications, scene music and playlists, the tutorial
  * video, dig particles and scrollbar setup. Each test builds only the objects a component reads.
  * It then advances Host frames, often by a given number of seconds, to reach timed states.
+ * Most behaviours are also undone or repeated, to check that the state returns and works again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,10 @@
         Boton("", "MenuOffline");
         Assert.True(Host.quitRequested);
         Assert.Equal("Planetas", Host.loadedScene);
+        // Leaving offline mode sends the same button back to escena even though escenaOffline is set.
+        Singleton<DataSingleton>.Instance.modoOffline = false;
+        Boton("Menu", "MenuOffline");
+        Assert.Equal("Menu", Host.loadedScene);
     }
 
     [Fact]
@@ -64,10 +69,17 @@
     {
         var icono = Con<ConectividadIcono>("Icono");
         icono.descripcion = Hijo("Descripcion", icono.gameObject);
-        Host.Send<IPointerEnterHandler>(icono.gameObject, h => h.OnPointerEnter(Puntero()));
-        Assert.True(icono.descripcion.activeSelf);
-        Host.Send<IPointerExitHandler>(icono.gameObject, h => h.OnPointerExit(Puntero()));
-        Assert.False(icono.descripcion.activeSelf);
+        // The description follows the pointer on every pass, and a repeated enter keeps it shown
+        // rather than toggling it off.
+        for (var pasada = 0; pasada < 2; pasada++)
+        {
+            Host.Send<IPointerEnterHandler>(icono.gameObject, h => h.OnPointerEnter(Puntero()));
+            Assert.True(icono.descripcion.activeSelf);
+            Host.Send<IPointerEnterHandler>(icono.gameObject, h => h.OnPointerEnter(Puntero()));
+            Assert.True(icono.descripcion.activeSelf);
+            Host.Send<IPointerExitHandler>(icono.gameObject, h => h.OnPointerExit(Puntero()));
+            Assert.False(icono.descripcion.activeSelf);
+        }
     }
 
     [Fact]
@@ -89,6 +101,26 @@
     }
 
     [Fact]
+    public void EventosVuelvenALlamarAUnOyenteQuitadoYAgregadoDeNuevo()
+    {
+        int a = 0, b = 0;
+        UnityAction oyenteA = () => a++, oyenteB = () => b++;
+        var eventos = Singleton<EventManager>.Instance;
+        eventos.StartListening(EventManager.Events.CAMBIO_IDIOMA, oyenteA);
+        eventos.StartListening(EventManager.Events.CARGAR_LOCAL, oyenteB);
+        eventos.StopListening(EventManager.Events.CAMBIO_IDIOMA, oyenteA);
+        eventos.TriggerEvent(EventManager.Events.CAMBIO_IDIOMA);
+        // Removing A from CAMBIO_IDIOMA leaves B on CARGAR_LOCAL untouched.
+        eventos.TriggerEvent(EventManager.Events.CARGAR_LOCAL);
+        Assert.Equal((0, 1), (a, b));
+        // Adding A back makes it fire once per trigger again, with no leftover copy of the old one.
+        eventos.StartListening(EventManager.Events.CAMBIO_IDIOMA, oyenteA);
+        eventos.TriggerEvent(EventManager.Events.CAMBIO_IDIOMA);
+        eventos.TriggerEvent(EventManager.Events.CAMBIO_IDIOMA);
+        Assert.Equal((2, 1), (a, b));
+    }
+
+    [Fact]
     public void NotificacionesSeMuestranUnaTrasOtraYElAyudanteMuestraElError()
     {
         var go = Objeto("Notificaciones");
@@ -155,6 +187,25 @@
     }
 
     [Fact]
+    public void MusicaVuelveATocarElTemaTrasUnaEscenaSinTema()
+    {
+        var musica = Musica();
+        var audio = musica.GetComponent<AudioSource>();
+        var tema = Con<MusicaHelper>("Tema");
+        (tema.tema, tema.volumen) = ("menu", 0.5f);
+        Host.Frame();
+        Con<MusicaHelper>("Sin tema");
+        Host.Frame();
+        Assert.False(audio.isPlaying);
+        // Once the music is stopped, asking for the same tema starts it again at the new volume
+        // instead of treating it as already playing.
+        var vuelta = Con<MusicaHelper>("Vuelta");
+        (vuelta.tema, vuelta.volumen) = ("menu", 0.8f);
+        Host.Frame();
+        Assert.Equal(("menu", musica.menu, true, 0.8f), (musica.audioPlaying, audio.clip, audio.isPlaying, audio.volume));
+    }
+
+    [Fact]
     public void TutorialBajaLaMusicaYRestauraAlTerminarOAlPararSinCortarLaRepeticion()
     {
         var musica = Musica().GetComponent<AudioSource>();
@@ -185,6 +236,12 @@
         Assert.Equal((0.03f, true, true, false), (musica.volume, video.isPlaying, sonido.isPlaying, control.activeSelf));
         Host.Frame(4.1f);
         Assert.Equal((0.3f, false, false, true), (musica.volume, video.isPlaying, sonido.isPlaying, control.activeSelf));
+        // A replay started right after a natural end also runs its full 10 seconds.
+        tutorial.playTutorial();
+        Host.Frame(9.9f);
+        Assert.Equal((0.03f, true, true, false), (musica.volume, video.isPlaying, sonido.isPlaying, control.activeSelf));
+        Host.Frame(0.2f);
+        Assert.Equal((0.3f, false, false, true), (musica.volume, video.isPlaying, sonido.isPlaying, control.activeSelf));
     }
 
     [Fact]
@@ -195,8 +252,16 @@
         var lento = Hijo("Excavar Particulas Lento", tierra.gameObject);
         var medio = Hijo("Excavar Particulas Medio", tierra.gameObject);
         var rapido = Hijo("Excavar Particulas Rapido", tierra.gameObject);
-        // Slider 1 shows only the slow particles, 2 adds the medium ones and 3 shows all three.
-        foreach (var (valor, activas) in new[] { (1f, (true, false, false)), (2f, (true, true, false)), (3f, (true, true, true)) })
+        // Slider 1 shows only the slow particles, 2 adds the medium ones and 3 shows all three;
+        // lowering the slider again hides the faster ones.
+        foreach (var (valor, activas) in new[]
+        {
+            (1f, (true, false, false)),
+            (2f, (true, true, false)),
+            (3f, (true, true, true)),
+            (2f, (true, true, false)),
+            (1f, (true, false, false)),
+        })
         {
             slider.value = valor;
             Host.Frame();
